The need checks on the player's bag only answer yes or no, and stop at the first requirement that fails. A page that gates an upgrade or a crafting step cannot tell the player what is short or by how much. It also cannot highlight every missing material at once, so each screen would have to redo the count arithmetic itself. Please let callers optionally receive every unmet requirement, each with the amount still missing. Existing callers that only want the boolean must behave exactly as they do now.

Both CheckNeedList overloads end up in CheckItemCnts. The Tid overload maps each TidCnt to an EidCnt on the Tid's base Eid. The Eid overload turns each EidCnt into an ItemCntCheckPattern with Pattern ">=". CheckItemCnts walks those patterns and returns false at the first one whose item is missing or whose Check fails. So the answer is one bit, and anything after the first failure is never looked at. A page such as the skill upgrade screen, which calls CheckNeedList with an upgrade need list, learns only that something is short.

What I want is an opt-in variant that looks at every requirement and reports the ones that are not met, with the shortfall. I will add out-parameter overloads next to the existing methods. The Eid overload becomes CheckNeedList(List<EidCnt>, out List<EidCnt> lackList), and the Tid overload gets a matching out form. Each entry in lackList reuses EidCnt: Eid is the requirement's Eid, and Cnt is the required count minus the current count. The boolean result stays, and it is true exactly when lackList is empty. Reusing EidCnt means I invent no new result type, and a caller can feed the list straight into whatever already displays item/count pairs.

I considered changing CheckItemCnts itself to collect failures. It takes arbitrary ItemCntCheckPattern values, though, and for patterns other than ">=" a "shortfall" number means nothing. The lack report belongs at the CheckNeedList level, where the pattern is always ">=" and need minus have is the right quantity. To keep the rule for a single requirement in one place, I will factor the body of the CheckItemCnts loop into a private CheckItemCnt(ItemCntCheckPattern). It returns false for a missing item and otherwise returns p.Check(item.Cnt). CheckItemCnts calls it and still returns false on the first failure, so its early exit and its true result for an empty list do not change. The new overload builds the same ">=" pattern per EidCnt and calls the same helper. Both paths therefore agree on what counts as met.

For the Tid side, the Select that maps Tid to base Eid moves into a private static ToBaseEidCnts helper. The old CheckNeedList(List<TidCnt>) and the new out overload both use it. The existing comment explaining that only the base Eid entity is checked, not the Tid-wide total from GetItemCntByTid, moves with it, and so does the original inline remark on the hard-coded resource mapping. The boolean-only Tid overload keeps forwarding to the boolean-only Eid overload, so its path through the lazy pattern Select is unchanged.

The shortfall is computed as ec.Cnt - GetItemCnt(ec.Eid). GetItemCnt returns 0 when the Eid is absent. A missing item with a positive requirement therefore reports the full requirement as lacking. The odd case is a missing item with a required count of 0. CheckItemCnts already documents that this fails, and the helper keeps that rule. The lack entry then carries Cnt 0, meaning "absent" rather than "short by some amount". I will say so in the doc comment so callers do not filter out zero entries by mistake. In practice FillDefaultItems recreates resource items at Cnt 0 after a Sweep, which is why base-Eid resources are usually present even when empty.

Take two requirements: a resource whose base item has Cnt 30 and needs 100, and a fragment Eid with Cnt 7 that needs 5. Today CheckNeedList returns false after the first requirement and never checks the second. With the out overload the result is also false, and lackList holds one entry: the resource's Eid with Cnt 70. The fragment is met, so it does not appear. If the requirements are listed in the other order, today's call still returns false, and the new call still gives the same single entry. Lack entries follow the order of the input list.

A second example: one requirement for an Eid that is not in the pool at all, needing 4. The boolean paths give false as now. The out overload gives false with one entry of Cnt 4. If the same Eid appears twice in the input, each copy is checked against the full current count independently, as CheckItemCnts does today. A short one then shows up twice. I will keep that rather than silently merging, because merging would change what "meets the list" means relative to the boolean check.

Nothing existing changes signature. The Tid and Eid boolean overloads and CheckItemCnts keep their names, parameters and results. Overload resolution for a call like CheckNeedList(curCabaLvInfo.UpgradeNeedList) is unaffected, because the new forms require an out argument. The ItemCntCheckPattern comment still holds: CheckNeedList(List<EidCnt>) fills Id with an item Eid. The class header comment describes the need checks, so I will extend it to mention that they can also report each unmet requirement.

lackList is always assigned a fresh list, never null, even for an empty input, where the method returns true with an empty list. The out overload evaluates every requirement, so for long lists it does slightly more work than the early-exit path. That is why the boolean overloads keep their own route.

A test should pin down a few things. The out overload and the boolean overload return the same value for the same input. A fully met list gives an empty lackList. A partly met list reports only the unmet entries, in input order, with need minus have. A missing Eid reports the full requirement, or 0 when the requirement is 0. For the Tid form, the entry's Eid is the base Eid, and the shortfall ignores other stacks of the same Tid.

@@ -3,7 +3,8 @@
  * Eid for direct lookups and one split by ItemType for typed queries. AddItem and DeleteItem
  * update both together, so the two views stay in step. Sweep empties both and then refills the
  * resource items through ItemFactory at count 0. The need checks turn Tid/count pairs into
- * base-Eid ">=" patterns and test each one against the pool's counts.
+ * base-Eid ">=" patterns and test each one against the pool's counts; their out overloads also
+ * list every unmet requirement with how many are still missing.
  */
 using Acme.Configs.CardMagic;
 using Acme.Configs.CardMagic.Mgr;
@@ -314,13 +315,27 @@
         /// </summary>
         public bool CheckNeedList(List<TidCnt> tcList)
         {
+            return this.CheckNeedList(ToBaseEidCnts(tcList));
+        }
+
+        /// <summary>
+        /// Same test as CheckNeedList(List&lt;TidCnt&gt;), and fills lackList with every unmet
+        /// requirement, keyed by base Eid.
+        /// </summary>
+        public bool CheckNeedList(List<TidCnt> tcList, out List<EidCnt> lackList)
+        {
+            return this.CheckNeedList(ToBaseEidCnts(tcList), out lackList);
+        }
+
+        private static List<EidCnt> ToBaseEidCnts(List<TidCnt> tcList)
+        {
             // Each Tid is mapped to its base Eid, so only that single entity's count is checked,
             // not the Tid-wide total that GetItemCntByTid gives.
-            return this.CheckNeedList(tcList.Select(x => new EidCnt()
+            return tcList.Select(x => new EidCnt()
             {
                 Eid = ItemInfo.GetBaseEid(x.Tid),//先硬编码返回资源类物品(欠的话也伪装成0个基础物品)
                 Cnt = x.Cnt,
-            }).ToList());
+            }).ToList();
         }
 
 
@@ -340,6 +355,35 @@
         }
 
         /// <summary>
+        /// Checks every requirement instead of stopping at the first failure. lackList gets one
+        /// entry per unmet requirement, in input order, whose Cnt is the required count minus the
+        /// current count; a missing item counts as 0, so a missing item required at 0 is listed
+        /// with Cnt 0. Returns true exactly when lackList is empty.
+        /// </summary>
+        public bool CheckNeedList(List<EidCnt> ecList, out List<EidCnt> lackList)
+        {
+            lackList = new List<EidCnt>();
+            foreach (var ec in ecList)
+            {
+                var pattern = new ItemCntCheckPattern()
+                {
+                    Id = ec.Eid,
+                    Cnt = ec.Cnt,
+                    Pattern = ">=",
+                };
+                if (!this.CheckItemCnt(pattern))
+                {
+                    lackList.Add(new EidCnt()
+                    {
+                        Eid = ec.Eid,
+                        Cnt = ec.Cnt - this.GetItemCnt(ec.Eid),
+                    });
+                }
+            }
+            return lackList.Count == 0;
+        }
+
+        /// <summary>
         /// A missing item fails the check even when the required count is 0.
         /// </summary>
         public bool CheckItemCnts(IEnumerable<ItemCntCheckPattern> patternList)
@@ -348,17 +392,25 @@
             // pattern list returns true.
             foreach (var p in patternList)
             {
-                ItemEntity item = this.GetItem(p.Id);
-                if (item == null)
+                if (!this.CheckItemCnt(p))
                 {
                     return false;
                 }
-                if (!p.Check(item.Cnt))
-                {
-                    return false;
-                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tests one pattern; a missing item fails even when the required count is 0.
+        /// </summary>
+        private bool CheckItemCnt(ItemCntCheckPattern p)
+        {
+            ItemEntity item = this.GetItem(p.Id);
+            if (item == null)
+            {
+                return false;
+            }
+            return p.Check(item.Cnt);
         }
 
         #endregion
